When loading an invoice breaks with an exception, the user only gets a popup. The error view that appears when the service returns no invoice stays hidden, so the screen itself offers no way to try again. Please bring up that same error view, with the matching offline message, after an exception too, and keep the popup. A dropped request should not force people to leave the screen and reopen the invoice.

A load can fail in two ways here, and they end differently. If `GetInvoice` returns null, the code copies `IsOffline` into `ShowOfflineMessage`, sets `DoesDataLoadingFailed` to true and returns. If anything throws, the catch block tracks the exception and calls `DisplayDataErrorPopup`, and its own comment says that `DoesDataLoadingFailed` keeps the false value from the start of the attempt. That flag is evidently what raises the error view, so an exception leaves the user with a popup and nothing behind it to act on. The error view is probably where the retry action lives, which makes the exception case the one where it is missed most.

Take an invoice numbered "1001". If the service returns null while the device is offline, the present code ends with `ShowOfflineMessage` true and `DoesDataLoadingFailed` true. If the same request throws while offline, the popup appears, but `DoesDataLoadingFailed` is still false and `ShowOfflineMessage` is whatever it was before. With the new behaviour the second case ends with both flags true as well, plus the popup. Online, a throw gives `ShowOfflineMessage` false and `DoesDataLoadingFailed` true, so the general failure text should show instead of the offline one.

I could simply repeat the two assignments in the catch block, but the offline message and the failure flag belong together, and a copy that forgot the first would show a stale message. One small private method used by both failure paths keeps them in step. I also considered dropping the popup, since the error view now carries the news. I keep it because it is what people get today after an exception, and its wording may say something the error view does not. The flags are set before the popup is requested, so the error view does not depend on how the popup behaves.

The null path has to come out exactly as it does now: same two values, same order, then the early return. The catch block also covers whatever runs after the fetch, so a failure while the screen content is being put together raises the error view too, which is right, because the screen may then be incomplete. I leave the connection state as it was read at the start of the attempt. A connection lost halfway through therefore gets the general message, just as a null result does, and reading it again for only one path would make the two disagree. The comment in the catch block about the flag staying false becomes wrong and needs rewriting.

A test should make the invoice service throw and check that `DoesDataLoadingFailed` is true, that `ShowOfflineMessage` follows `IsOffline` in both states, and that the exception is still tracked and the popup still requested. A second test should pin the null result, with the same flags and no popup. A third should throw once and then return an invoice on a further attempt, checking that the failure flag ends up false; the reset at the start of each attempt should already ensure that.

@@ -163,10 +163,7 @@
                 var detail = await this.invoiceService.GetInvoice(this.Invoice?.InvoiceNumber);
                 if (detail == null)
                 {
-                    // IsOffline was refreshed just above, so the offline message matches the state
-                    // at this attempt.
-                    this.ShowOfflineMessage = this.IsOffline;
-                    this.DoesDataLoadingFailed = true;
+                    this.ShowInvoiceLoadingFailed();
                     return;
                 }
 
@@ -213,8 +210,9 @@
             catch (Exception exception)
             {
                 this.trackingService.TrackException(exception);
-                // A thrown exception is tracked and shown as a popup, and DoesDataLoadingFailed
-                // keeps the false value set at the start.
+                // A thrown exception is tracked and shown as a popup. The error view is raised as
+                // well, so that the user can retry from this screen once the popup is gone.
+                this.ShowInvoiceLoadingFailed();
                 this.DisplayDataErrorPopup();
             }
             finally
@@ -226,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the error view, both for a fetch that returned no invoice and for an attempt
+        /// that threw.
+        /// </summary>
+        private void ShowInvoiceLoadingFailed()
+        {
+            // IsOffline was refreshed at the start of the attempt, so the offline message matches
+            // the state at that moment. It is set before the flag that raises the error view.
+            this.ShowOfflineMessage = this.IsOffline;
+            this.DoesDataLoadingFailed = true;
+        }
+
         private void EmailInvoice()
         {
             // Without an invoice there is nothing to e-mail, so the menu action does nothing.
